The filter tests repeat the same UI steps by hand. The time filter test registers a handler for the time filter dialog, presses Ok inside it, clicks the set-filter button and pumps. It writes all of that out twice. The "chkApplied" checkbox of a text filter is also looked up by name in several places. This noise hides what each test checks, and a renamed control or a changed confirmation step would have to be fixed in each copy. The tests should read as the steps they perform, with every assertion and its order kept exactly as it is.

Two UI sequences are repeated in the tests. The first drives the time filter dialog. The test calls Ui.OnDialog<frmTimeFilter> with a handler that adjusts the lower bound and then presses "btnOk" on the form. After that it presses "btnSetFilter" on the ucTimeFilter and calls Ui.Pump() so the refresh runs. TimeFilterKeepsLongTasksTurnsOffAndOnAndIsCleared does this twice. The first time it sets the lower bound to one hour, and the second time it picks TimesType.NotSet to clear the filter. The only difference between the two copies is what happens to the form before Ok is pressed.

The second repeated piece is Ui.Field<CheckBox>(filter, "chkApplied") on a ucTextCheckFilter. TextFilterOnCurrentKeepsMatchingTaskWithSubtasks uses it once. TextFilterWorksOnMayBeDoneAndArchive uses it twice inside its loop. The time filter test uses it once more, through a second call to TextFilter(main, "ucTxtChekFilterToDo"), a lookup it had already made two lines earlier for EnterText. Every one of these repeats the control name as a string. If the control were renamed, each would fail on its own and each would need fixing.

I add two small helpers next to Check. Applied(filter) returns the "chkApplied" checkbox of a text filter. SetTimeFilter(timeFilter, fill) registers the dialog handler: the handler runs fill on the form and then presses "btnOk". After registering it, the helper clicks "btnSetFilter" on the given ucTimeFilter and calls Ui.Pump(). The helper keeps the order of the present code. The handler is registered before the button that opens the dialog is clicked, so the dialog is still answered as the form appears. Ok is still pressed by the handler after the bound has been set. The pump still follows the click.

The helper takes the ucTimeFilter rather than frmMain. The test already holds timeFilter in a local and reads applied and tip from it, so passing it on avoids a second Ui.Field lookup for "ucTFTasks".

I also considered a larger helper that takes the TimesType and numbers and looks up "ucTimeNotLess" itself. The two uses set the bound differently, though. One goes through Tasks.SetTime with HourAndMinute, 1, 0. The other picks a combo value on the ucTextComboHolder inside the ucTimes. Folding both into one signature would hide the difference the test is really about. A callback that receives the form keeps each test's intent visible and removes only the boilerplate around it.

For the text filter checkbox I do not fold Check and Applied into one helper taking a filter and a bool. Check works on any CheckBox, and the time test uses it directly on applied from the ucTimeFilter. Keeping Applied as a plain lookup lets both kinds of checkbox go through the same Check. Each call site then reads as Check(Applied(filter), false).

In the time test, the two TextFilter(main, "ucTxtChekFilterToDo") calls become one local textFilter. It is used for EnterText and then for unticking its checkbox. Both calls looked up the same field on the same manager, so one lookup gives the same control.

The comments need care. The comment explaining the one-hour lower bound moves from inside the dialog handler to just before the SetTimeFilter call, and its text is unchanged. The comment about choosing NotSet moves the same way. It still describes what follows: all rows return, the checkbox ends unticked and disabled, and the tooltip is empty. The comment in EnterText about OnKeyDown and the pump is untouched. The new helper gets a short comment saying it fills the dialog, confirms with Ok and pumps.

The observable sequence is the same, so every assertion should hold exactly as now. In the first dialog the lower bound is one hour and zero minutes. Позвонить at 30 minutes and the untimed Купить drop out, Отчёт at 120 stays, and Ремонт stays. Tops(main) is then "Отчёт", "Ремонт" and the tooltip is "не менее 1 час 0 минут". Under the helper the same steps run in the same order and give the same rows and text. In the second dialog the NotSet choice is made before Ok in both versions. After the click and pump Tasks.Texts(main) equals AllToDo, applied is neither checked nor enabled, and tip() returns "".

No assertion is dropped or loosened. The MayBe, Done and Archive loop still sets "мОл" in txtFilter, ticks the checkbox, expects "Купить", "  молоко", unticks it and checks the sorted tops. The state and time predicate tests that call Filter directly do not touch the UI, so they stay as they are. Action<frmTimeFilter> needs only System, which the file already imports.

@@ -63,6 +63,24 @@
 		{
 			box.Checked = value;
 			Ui.Pump(50);
+		}
+
+		static CheckBox Applied(ucTextCheckFilter filter)
+		{
+			return Ui.Field<CheckBox>(filter, "chkApplied");
+		}
+
+		static void SetTimeFilter(ucTimeFilter timeFilter, Action<frmTimeFilter> fill)
+		{
+			// Answers the dialog by filling it through fill and pressing Ok, opens it through
+			// btnSetFilter, then pumps so the resulting refresh runs.
+			Ui.OnDialog<frmTimeFilter>(form =>
+			{
+				fill(form);
+				Ui.Field<Button>(form, "btnOk").PerformClick();
+			});
+			Ui.Field<Button>(timeFilter, "btnSetFilter").PerformClick();
+			Ui.Pump();
 		}
 
 		static List<string> Filter(IEnumerable<ProjectTask> tasks, ucTaskManager.ToDoFilter state, string text, int notLess = 0, int notMore = 0, bool timeApplied = true)
@@ -97,7 +115,7 @@
 				});
 				Ui.Field<Button>(main, "blnEdit").PerformClick();
 				Assert.False(inPro);
-				Check(Ui.Field<CheckBox>(filter, "chkApplied"), false);
+				Check(Applied(filter), false);
 				Assert.Equal(AllToDo, Tasks.Texts(main));
 			});
 		}
@@ -116,9 +134,9 @@
 					// On these tabs the text is applied by ticking chkApplied instead of pressing
 					// Enter.
 					Ui.Field<TextBox>(filter, "txtFilter").Text = "мОл";
-					Check(Ui.Field<CheckBox>(filter, "chkApplied"), true);
+					Check(Applied(filter), true);
 					Assert.Equal(new[] { "Купить", "  молоко" }, Tasks.Texts(main));
-					Check(Ui.Field<CheckBox>(filter, "chkApplied"), false);
+					Check(Applied(filter), false);
 					// Sorted before comparing, so only which tasks show is checked, not their
 					// order.
 					Assert.Equal(new[] { "Купить", "Позвонить" }, Tops(main).OrderBy(t => t));
@@ -200,16 +218,10 @@
 				var timeFilter = Ui.Field<ucTimeFilter>(main, "ucTFTasks");
 				var applied = Ui.Field<CheckBox>(timeFilter, "chkApplied");
 				Func<string> tip = () => Ui.Field<ToolTip>(timeFilter, "toolTip").GetToolTip(applied) ?? "";
-				Ui.OnDialog<frmTimeFilter>(form =>
-				{
-					// Not less than 1 hour 0 minutes: Позвонить at 30 minutes and the untimed
-					// Купить drop out, Отчёт at 120 stays, and Ремонт stays although it has no
-					// time.
-					Tasks.SetTime(Ui.Field<ucTimes>(form, "ucTimeNotLess"), TimesType.HourAndMinute, 1, 0);
-					Ui.Field<Button>(form, "btnOk").PerformClick();
-				});
-				Ui.Field<Button>(timeFilter, "btnSetFilter").PerformClick();
-				Ui.Pump();
+				// Not less than 1 hour 0 minutes: Позвонить at 30 minutes and the untimed
+				// Купить drop out, Отчёт at 120 stays, and Ремонт stays although it has no
+				// time.
+				SetTimeFilter(timeFilter, form => Tasks.SetTime(Ui.Field<ucTimes>(form, "ucTimeNotLess"), TimesType.HourAndMinute, 1, 0));
 				Assert.Equal(new[] { "Отчёт", "Ремонт" }, Tops(main));
 				Assert.Equal("не менее 1 час 0 минут", tip());
 				Assert.True(applied.Checked && applied.Enabled);
@@ -221,19 +233,14 @@
 				Check(applied, true);
 				Assert.Equal(new[] { "Отчёт", "Ремонт" }, Tops(main));
 				// the in-progress task stays only while no text filter is on
-				EnterText(TextFilter(main, "ucTxtChekFilterToDo"), "о");
+				var textFilter = TextFilter(main, "ucTxtChekFilterToDo");
+				EnterText(textFilter, "о");
 				Assert.Equal(new[] { "Отчёт" }, Tops(main));
-				Check(Ui.Field<CheckBox>(TextFilter(main, "ucTxtChekFilterToDo"), "chkApplied"), false);
-
-				Ui.OnDialog<frmTimeFilter>(form =>
-				{
-					// Choosing NotSet for the lower bound clears the filter: all rows return, the
-					// checkbox ends unticked and disabled, and its tooltip is empty.
-					Ui.Field<ucTextComboHolder>(Ui.Field<ucTimes>(form, "ucTimeNotLess"), "ucCmbHolderTimes").SetSelectedValue(TimesType.NotSet);
-					Ui.Field<Button>(form, "btnOk").PerformClick();
-				});
-				Ui.Field<Button>(timeFilter, "btnSetFilter").PerformClick();
-				Ui.Pump();
+				Check(Applied(textFilter), false);
+
+				// Choosing NotSet for the lower bound clears the filter: all rows return, the
+				// checkbox ends unticked and disabled, and its tooltip is empty.
+				SetTimeFilter(timeFilter, form => Ui.Field<ucTextComboHolder>(Ui.Field<ucTimes>(form, "ucTimeNotLess"), "ucCmbHolderTimes").SetSelectedValue(TimesType.NotSet));
 				Assert.Equal(AllToDo, Tasks.Texts(main));
 				Assert.False(applied.Checked || applied.Enabled);
 				Assert.Equal("", tip());
